The help text for the rule that links a ListInstance to its schema through CustomSchema does not explain when the link is found. It never mentions that the path must agree with a Location in the feature.xml, shows no feature.xml, and suggests that TemplateType and Type play a part. Someone whose list instance has no link cannot learn why. The description and remarks should explain how the path is matched, show all the files involved with the corresponding values highlighted, and say what a missing match means. Display name, message and the dependencies found must stay as they are.

The rule itself is simple. It takes the items under the feature's ElementManifests and picks the first one whose Location equals CustomSchema, using StringComparison.InvariantCultureIgnoreCase. If there is one, it calls Notify with a static relationship; if not, dependency is null and nothing happens. So the whole outcome hangs on two strings being the same path apart from case.

The Remarks say none of that. They state that a ListInstance can reference "a ElementFile of the same Feature", then go straight on to TemplateType corresponding to Type in the schema.xml, and then show samples. Location, the one attribute the lookup reads on the other side, does not appear in the prose, and the heading for the second sample goes directly to Schema.xml. A reader naturally concludes that the 121 in both samples is what ties them together, although the code compares neither value.

The Description has a related weakness. It says a ListInstance references a ListDefinition in CustomSchema, while the Remarks speak of an ElementFile. Both are defensible, because the file holds the definition, but nobody explains how they fit. I want the Description to say that CustomSchema names the schema file of the ListDefinition, and that this file is an ElementFile of the same Feature.

Two inputs show the gap. With a Location of Files\_catalogs\solutions\Schema.xml, a CustomSchema of Files\_catalogs\solutions\schema.xml is found, since only the case differs. A CustomSchema of Files/_catalogs/solutions/Schema.xml gives null, because a slash is not a backslash. The present Remarks explain neither result. With the new text both results are the same, but the two values stand in the Remarks with the reason beside each, along with a bare Schema.xml, which fails because the folders are missing.

I could instead make the comparison more tolerant and treat both separators alike. That would remove one of the surprises, but it would also report dependencies that are not reported today, and whether the platform itself accepts such a path would have to be checked first. The need here is for an explanation, and the explanation is wanted even with a looser comparison, since a wrong folder would still fail. So the lookup stays exactly as it stands.

The missing match deserves its own closing paragraph, because its effect is wider than this rule. The header comment says ListInstanceReferencesListTemplate skips any list instance that has a CustomSchema. A list instance with a mistyped path therefore gets no link from either side, and nothing falls back to TemplateType. The Remarks should say so and point the reader to the path and the feature.xml entries. The header currently ends with "never both", which is true but leaves out this "neither" case, so I add it there too.

For the samples, I put an excerpt of the feature.xml between the other two, with an ElementManifest for Elements.xml and an ElementFile whose Location is the same path as the CustomSchema above it. I call it an excerpt because it carries no attributes on Feature besides the namespace; inventing an identifier would only invite copying. The heading for the first sample is new as well, since three samples in a row need labels to be told apart.

The bold marks also need attention. Today CustomSchema is bold in the first sample and Type in the last, so each highlighted value lacks its partner. I want TemplateType and Location to be bold too, so both pairs can be seen. The present tags open at the start of a line and close at the start of the next, which takes in the indentation and the line break. Placing them directly around the attribute is tidier and keeps the attributes lined up in the source. I stay with the b and code tags already used and leave the sample XML unescaped, as it is now; how the text is finally rendered probably depends on a shared page, and this rule should not depart from its conventions alone.

The wording must not promise more than the code does. The lookup goes through all items under ElementManifests, so an ElementManifest entry with the same path would be picked as well. A list schema is normally registered as an ElementFile, and the Remarks already use that term, so I keep it instead of burdening the reader with the other possibility. The sentence about TemplateType and Type stays, because the correspondence is useful to know, but it is followed by the statement that these values are not compared to find the dependency.

I leave DisplayName and Message alone. The message has two placeholders, and its wording probably turns up in results that people filter or compare, so a change there would cost more than it brings. The new Remarks contain no braces, so they would also survive being passed through a format call, should anything do that. In the verbatim string the quotes stay doubled and the backslashes in the paths can be written plainly.

A test should pin the behaviour that the text now describes: one feature with the sample Location, and list instances carrying the three listed values, where only the one differing in case produces a dependency. A second check could make sure that the path in the CustomSchema sample and the one in the Location sample are identical, since a typo there would mislead more than silence. The comment beside the lookup reminds the next maintainer that loosening the comparison means rewriting the Remarks.

@@ -4,7 +4,9 @@
  * element manifest list or that list's items are missing. Otherwise it takes the first manifest
  * whose Location equals CustomSchema, ignoring case, and records it as a static dependency.
  * ListInstanceReferencesListTemplate skips any list instance that has a CustomSchema, so a list
- * instance reaches its list definition through this rule or that one, never both.
+ * instance reaches its list definition through this rule or that one, never both, and through
+ * neither when CustomSchema matches no manifest. Description and Remarks explain this matching
+ * to the reader of the rule, so they have to be kept in step with Visit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +26,61 @@
     [DependencyMetadataAttribute(typeof(FeatureLevelDependencies),
         CheckId = "SPD015403",
         DisplayName = "ListInstance references ListDefinition via CustomSchema",
-        Description = "A ListInstance can reference a ListDefinition in attribute 'CustomSchema'",
+        Description = "A ListInstance can name the schema file of its ListDefinition, an ElementFile of the same Feature, in attribute 'CustomSchema'",
         Message = "ListInstance '{0}' references ListDefinition via CustomSchema '{1}'",
-        Remarks = @"A ListInstance can reference a ElementFile of the same Feature in attribute 'CustomSchema'. The TemplateType in the ListInstance corresponds to the attribute 'Type' in the schema.xml. See sample below: 
+        Remarks = @"A ListInstance can reference an ElementFile of the same Feature in attribute 'CustomSchema'. 
+This ElementFile is the schema.xml that contains the ListDefinition. 
+
+The dependency is found by path: 'CustomSchema' has to be equal to the attribute 'Location' of the ElementFile in the feature.xml. 
+Upper and lower case may differ, everything else, including the separators, has to be the same. 
+
+The TemplateType in the ListInstance corresponds to the attribute 'Type' in the schema.xml. 
+These two values are not compared to find the dependency. 
+
+The samples below belong together, and the values that correspond to each other are printed in bold. 
+
+ListInstance in the element manifest: 
 
 <code><Elements xmlns=""http://schemas.microsoft.com/sharepoint/""> 
    <ListInstance 
-      TemplateType=""121"" 
+      <b>TemplateType=""121""</b> 
       Title=""Solution Gallery""  
       Url=""_catalogs/solutions""  
-<b>      CustomSchema=""Files\_catalogs\solutions\Schema.xml""  
-</b>      RootWebOnly=""TRUE"" xmlns=""http://schemas.microsoft.com/sharepoint/"" /> 
+      <b>CustomSchema=""Files\_catalogs\solutions\Schema.xml""</b> 
+      RootWebOnly=""TRUE"" xmlns=""http://schemas.microsoft.com/sharepoint/"" /> 
 </Elements></code> 
+
+Excerpt of the feature.xml of the same Feature: 
+
+<code><Feature xmlns=""http://schemas.microsoft.com/sharepoint/""> 
+   <ElementManifests> 
+      <ElementManifest Location=""Elements.xml"" /> 
+      <ElementFile 
+         <b>Location=""Files\_catalogs\solutions\Schema.xml""</b> /> 
+   </ElementManifests> 
+</Feature></code> 
 
 Corresponding Schema.xml: 
 
 <code><List  
    Title=""Solution Gallery""  
    BaseType=""1""  
-<b>   Type=""121""  
-</b>   xmlns=""http://schemas.microsoft.com/sharepoint/""> 
+   <b>Type=""121""</b> 
+   xmlns=""http://schemas.microsoft.com/sharepoint/""> 
    <MetaData> 
    ... 
    </MetaData> 
-</List></code>",
+</List></code> 
+
+Values of 'CustomSchema' compared with the 'Location' in the sample above: 
+
+<code>Files\_catalogs\solutions\schema.xml   is found, only the case differs 
+Files/_catalogs/solutions/Schema.xml   is not found, the separators differ 
+Schema.xml   is not found, the folders are missing</code> 
+
+If no ElementFile is found, no dependency is shown for the ListInstance. 
+A ListInstance with a 'CustomSchema' is not linked to a ListTemplate by its TemplateType either, so it appears without a reference to its ListDefinition. 
+In this case check the path in 'CustomSchema' and the entries in the feature.xml.",
         SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class ListInstanceReferencesCustomSchema : Dependency<ListInstanceDefinition>
     {
@@ -92,7 +125,8 @@
                 listInstance.ParentFeature.ElementManifests.Items.Where(t => t.Location.Equals(listInstance.CustomSchema, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
             // FirstOrDefault gives null when no manifest location matches, and then nothing is
-            // recorded.
+            // recorded. The end of the Remarks tells the reader what that means for the list
+            // instance, so a looser comparison here needs a new text there.
             if (dependency != null)
             {
                 Notify(listInstance, DependencyRelationship.Static, dependency,
